When a weapon object in the scene goes wrong, the console rarely says which one. A failed prefab load is an ordinary log line holding only the path. Timers added after that failure or after destruction are accepted silently. A throwing timer callback, a clip destroyed from outside and a repeated Destruct never name the weapon.

Make each of these cases produce a message identifying the weapon class, prefab path and damage type, with the failed load reported as an error. Behaviour must otherwise stay the same: exceptions still reach whoever receives them now, and a lost clip is reported once, not every tick.

The only diagnostic in the lines I am looking at is the one in Create. When GOManager.LoadFromResources gives back nothing, Debug.Log writes "Clip is null: Weapons/" plus the path and the method returns. That is an information-level line, so it is easy to lose among ordinary output, and it does not say which subclass asked for the prefab. The comment above it already spells out the consequence: no timers tick and Clip stays null. The person reading the console is told none of that.

The failure then spreads quietly. FloorPool calls base.Create and also AddTimer with 500 and RemoveTrap; ElectrisityFloorPool does the same with 300. DamageController passes prefabInst.Clip on to be parented and positioned, so a null clip probably surfaces there as an exception some distance from its cause. AddTimer itself builds a TimerCustom and stores it without any regard to whether the instance can still tick.

Other troubles are just as anonymous. A callback goes straight into InitTimer, so if it throws, the stack trace shows the method but not the prefab or the length of the timer. If something else destroys the clip while the instance is alive, Clip.transform in the z update throws, and it throws again on each tick that gets that far. Destruct runs its whole cleanup on a second call without a word.

All of these messages need the same identification, so I want one string that every message starts with. The constructor sets it to the runtime class name, which covers anything logged before Create. Create then extends it with the path and damage type from the descriptor. I prefer a stored string to composing it from instData each time, because instData is not set until Create runs, and a message helper that itself fails would be worse than no message. A null descriptor still fails inside Create when Path is read, only slightly earlier.

For the load failure I raise the level to Debug.LogError and replace the text. This is a visible change, and it is the intended one: a missing prefab is a broken asset reference. Anything that matches the old wording in log output would need adjusting, and that is worth a quick search. The result of the load is also remembered in _loadFailed, assigned on every Create so that a later successful load clears it.

AddTimer can then warn when the load failed or _isDestructed is set. I do not refuse the timer, because that would change behaviour, and I phrase the message as "may never run" since this method does not control ticking. I also do not warn merely because Clip is null: a subclass could reasonably add timers before calling Create, and such a warning would be false. That is why I keep a separate flag for the load.

For callbacks, the obvious alternative is a try block around the timer processing in the tick. At that point, though, only the TimerCustom is at hand, and its duration and callback name would need a second list kept in step with the first. Wrapping the delegate in AddTimer has both values in scope already. The wrapper logs and then uses a bare throw, so the same exception continues upward. A null onComplete is passed on as null, because TimerCustom probably has its own handling for that and a wrapper would turn it into a call on nothing.

For the lost clip I put the check just before the z update, after the _isDestructed return, so an instance that is properly finished never reaches it. It does not skip the update: the exception is still raised as it is now. Because this happens on every tick, _lostClipReported limits my own message to one per instance. In Destruct I only add a warning in front of the existing calls, and they all still run on a repeat.

Take a FloorPool whose descriptor has the path "Floor" and damage type Fist, with no such prefab. Today the console shows "Clip is null: Weapons/Floor" as plain information, and the 500 timer is stored silently. With the change it shows an error, "FloorPool [Weapons/Floor, Fist]: clip is null, the prefab was not loaded.", and then a warning, "FloorPool [Weapons/Floor, Fist]: timer 500 (RemoveTrap) may never run, the clip was not loaded."

If the prefab does load and RemoveTrap throws an InvalidOperationException with the message "x", today only the exception itself travels up. Afterwards the error "FloorPool [Weapons/Floor, Fist]: callback RemoveTrap of timer 500 threw InvalidOperationException: x" comes first, and the same exception follows. If TimerCustom keeps a callback that threw and calls it again, the message repeats along with the exception; whether it does still has to be checked, but the two stay paired either way.

Tests should pin down the error level and prefix on a missing prefab, the warning for a timer added after that or after Destruct, and silence for a timer added before Create. They should also check that a throwing callback logs once per throw and still delivers its own exception type, that a null callback is accepted as before, and that several ticks with an externally destroyed clip give one message from this class. A normal create, tick and single Destruct should log nothing.

@@ -23,25 +23,31 @@
 
 		private readonly List<TimerCustom> _timerList = new List<TimerCustom>();
 		private bool _isDestructed;
+		// Used only for diagnostics: the prefix of every message and what was already noticed.
+		private string _logName;
+		private bool _loadFailed;
+		private bool _lostClipReported;
 		private bool _updateZindex = true;
 		protected TaskExecutor TaskManager = new TaskExecutor();
 		protected Weapon WeaponDamage = new Weapon(Weapon.WeaponTypeE.Fist);
 
 		protected WeaponInstBase()
 		{
-
-
+			// Create adds the prefab path and the damage type.
+			_logName = GetType().Name;
 		}
 
 		public virtual void Create(WeaponInstDescriptior instDescriptor)
 		{
 			instData = instDescriptor;
+			_logName = GetType().Name + " [Weapons/" + instDescriptor.Path + ", " + instDescriptor.DamageType + "]";
 
 			Clip = GOManager.LoadFromResources("Weapons/"+instDescriptor.Path);
+			_loadFailed = Clip == null;
 			// On a failed load nothing below runs, so no timers tick and Clip stays null.
-			if (Clip == null)
+			if (_loadFailed)
 			{
-				Debug.Log("Clip is null: Weapons/" + instDescriptor.Path);
+				Debug.LogError(_logName + ": clip is null, the prefab was not loaded.");
 				return;
 			}
 			CollisionListenerComp = Clip.AddComponent<WeaponInstCollisionListener>();
@@ -65,6 +71,14 @@
 			}
 			if (_isDestructed) return;
 
+			// The z update throws on every tick once the clip is destroyed from outside.
+			// Name the weapon once, the exception itself is left as it is.
+			if (Clip == null && !_lostClipReported)
+			{
+				_lostClipReported = true;
+				Debug.LogError(_logName + ": clip is gone, but Destruct was not called.");
+			}
+
 			if (_updateZindex)
 			{
 				var zPos = GOManager.FixZIndex(Clip.transform);
@@ -72,10 +86,39 @@
 			}
 		}
 
+		// Names the weapon and the timer when a callback throws; the exception still goes up.
+		private void RunTimerCallback(int cnt, Action onComplete)
+		{
+			try
+			{
+				onComplete();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(_logName + ": callback " + onComplete.Method.Name + " of timer " + cnt
+					+ " threw " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
+		}
+
 		public void AddTimer(int cnt, Action onComplete, bool nullAfterComplete = true)
 		{
+			if (_loadFailed || _isDestructed)
+			{
+				string callbackName = onComplete != null ? onComplete.Method.Name : "no callback";
+				string reason = _isDestructed ? "Destruct was already called." : "the clip was not loaded.";
+				Debug.LogWarning(_logName + ": timer " + cnt + " (" + callbackName + ") may never run, " + reason);
+			}
+
+			// A missing callback is passed on as null, just as it was given.
+			Action loggedCallback = null;
+			if (onComplete != null)
+			{
+				loggedCallback = () => RunTimerCallback(cnt, onComplete);
+			}
+
 			TimerCustom newTimer = new TimerCustom();
-			newTimer.InitTimer(cnt, onComplete, nullAfterComplete);
+			newTimer.InitTimer(cnt, loggedCallback, nullAfterComplete);
 			_timerList.Add(newTimer);
 		}
 
@@ -86,6 +129,11 @@
 
 		public virtual void Destruct()
 		{
+			if (_isDestructed)
+			{
+				Debug.LogWarning(_logName + ": Destruct was called more than once, the cleanup runs again.");
+			}
+
 			FrameCreator.RemoveFixed(UpdateClipObject);
 			DeleteTimers();
 			TaskManager.Clean();
